The three touch helpers that derived scenes use (touchedX, touchedY and touchReleasedPos) each repeat the same steps. Each reads the last touch, shifts the raw coordinates by 0.5, scales them by the device screen size and converts the result into main-buffer coordinates. Only the status checked and the value returned differ. If the touch mapping ever needs adjusting, three copies must be changed identically, and a missed one would make taps and releases land in different places. Please consolidate this so the mapping exists once. Return values and the -1 conventions must stay exactly as they are.

Each of the three touch helpers first checks Inpt.Touch.LastData.Status against a fixed value: TouchStatus.Down for touchedX and touchedY, TouchStatus.Up for touchReleasedPos. If the status matches, each computes touchX as (LastData.X + 0.5f) times Rndr.Screen.ScreenW and touchY the same way with Y and ScreenH. Each then calls deviceScreenToMainBuff with those values. touchedX returns the truncated x, touchedY the truncated y, and touchReleasedPos passes both values out and returns true. If the status does not match, the int helpers return -1, and touchReleasedPos sets both outputs to -1 and returns false.

The two status-gated lines that turn the raw touch into device pixels appear three times, word for word. The device-pixel to main-buffer mapping is already centralised in deviceScreenToMainBuff, but the step before it, which interprets the touch API's -0.5 to 0.5 range, is not. That step is the fragile part. If the touch convention changes, or someone wants to clamp to the letterbox, every copy has to change in step. If only touchedX and touchedY were updated, a derived scene that hit-tests on press and confirms on release would compare positions in two different spaces.

I will add one private helper that takes the wanted TouchStatus and two out floats. When the last status matches, it does the shift, the scale and the deviceScreenToMainBuff call, then returns true. Otherwise it writes -1 to both outputs and returns false. That signature is exactly the contract touchReleasedPos already offers, so touchReleasedPos becomes a single call with TouchStatus.Up. touchedX and touchedY declare the x, y pair they already declare, call the helper with TouchStatus.Down, and keep their existing if/else so the -1 branch stays explicit. The helper's comment takes over the explanation of the -0.5/0.5 mapping that currently sits in touchedX's comment, extended to Y, and touchedX's comment is trimmed so nothing is said twice.

The code points to a few other ways to do this. One is a helper that returns only the device pixels and leaves the status check in each caller. That would still repeat the status test and the deviceScreenToMainBuff call three times. Another is to have touchedX and touchedY call touchReleasedPos-like code and return the out value directly, since the helper already writes -1 on failure, so `(int)x` would be -1 anyway. That is true, but it makes the -1 depend on a detail of the helper rather than on the visible else branch. I prefer to keep the else branches as they are. A third option is one helper returning both ints for touchedX and touchedY. That would push a different return shape onto touchReleasedPos, which works in floats. Passing the status as a parameter keeps one helper for all three.

The helper is private, not protected. Derived scenes such as Main and Result already have the three protected entry points, and nothing outside this class needs the parameterised form. That keeps the protected surface of Game unchanged, so every derived scene compiles and behaves as before. The three protected method names and signatures stay untouched.

On behaviour, take a device 960 pixels wide with MainBuffXOnDevice 0, MainBuffWOnDevice 960 and a main screen 800 wide, and a Down touch with raw X 0. Today touchedX computes touchX = (0 + 0.5) × 960 = 480. deviceScreenToMainBuff then gives ratioX 0.5 and dstX 400, so it returns 400. Afterwards the helper produces the same 480, the same 0.5 and the same 400, and touchedX returns (int)400 = 400. With the same touch but status Up, touchedX takes its else branch and returns -1, both now and afterwards. touchReleasedPos with raw X 0 and status Up gives 400 and true both before and after. With status Down it gives -1, -1 and false in both versions.

Truncation stays where it was. The helper deals only in floats, and the `(int)` casts remain in touchedX and touchedY. Letterbox points that map below 0 keep their current results: for example -0.4 truncates to 0 rather than -1, exactly as today, because the cast and the values fed to it are unchanged. touchReleasedPos never truncated and still does not.

The helper reads Inpt.Touch.LastData several times, just as the old code did inside each helper, so there is no new risk of the data changing between reads beyond what already exists. touchedX still computes y and touchedY still computes x, which is the same wasted work as today. It is not worth a second code path.

A test should fix the three outputs for a Down touch, an Up touch and a third status such as Move, for each helper. For Down: touchedX and touchedY return the truncated main-buffer values, and touchReleasedPos returns false with -1, -1. For Up: the int helpers return -1, and touchReleasedPos returns true with the converted floats. For Move: all helpers report -1, and touchReleasedPos returns false. It should also include one point in a letterbox bar, to confirm out-of-range values still come through unchanged.

Nothing else in the class depends on these bodies. The file-header remark about converting touch positions from device pixels into main-buffer coordinates stays accurate, and deviceScreenToMainBuff itself is not touched.

@@ -277,61 +277,61 @@
         }
 
         //--------------------------------------------------------------------------------
-        protected int touchedX()
-        {
-            // Returns the touch's main-buffer X, cut to an int, only while the last touch status
-            // is Down, and -1 otherwise. The raw X is shifted by 0.5 and scaled by device width,
-            // so -0.5 maps to the left edge and 0.5 to the right.
-            if (Inpt.Touch.LastData.Status == TouchStatus.Down)
-            {
-                float        touchX = (Inpt.Touch.LastData.X + 0.5f) * Rndr.Screen.ScreenW;
-                float        touchY = (Inpt.Touch.LastData.Y + 0.5f) * Rndr.Screen.ScreenH;
-                float        x, y;
-                deviceScreenToMainBuff(out x, out y, touchX, touchY);
-                return  (int)x;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-
-        //--------------------------------------------------------------------------------
-        protected int touchedY()
-        {
-            // Same conversion as touchedX, returning Y instead; -1 when the status is not Down.
-            if (Inpt.Touch.LastData.Status == TouchStatus.Down)
-            {
-                float        touchX = (Inpt.Touch.LastData.X + 0.5f) * Rndr.Screen.ScreenW;
-                float        touchY = (Inpt.Touch.LastData.Y + 0.5f) * Rndr.Screen.ScreenH;
-                float        x, y;
-                deviceScreenToMainBuff(out x, out y, touchX, touchY);
-                return  (int)y;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-
-        //--------------------------------------------------------------------------------
-        protected bool touchReleasedPos(out float dstX, out float dstY)
-        {
-            // Gives a position and returns true only when the last touch status is Up. Otherwise
-            // both outputs are -1 and it returns false, so callers should test the return value.
-            if (Inpt.Touch.LastData.Status == TouchStatus.Up)
+        private bool lastTouchOnMainBuff(TouchStatus status, out float dstX, out float dstY)
+        {
+            // Converts the last touch to main-buffer coordinates when its status is the given
+            // one. The raw X and Y are shifted by 0.5 and scaled by the device size, so -0.5 maps
+            // to the left or top edge and 0.5 to the right or bottom. Otherwise both outputs are
+            // -1 and it returns false.
+            if (Inpt.Touch.LastData.Status == status)
             {
                 float        touchX = (Inpt.Touch.LastData.X + 0.5f) * Rndr.Screen.ScreenW;
                 float        touchY = (Inpt.Touch.LastData.Y + 0.5f) * Rndr.Screen.ScreenH;
                 deviceScreenToMainBuff(out dstX, out dstY, touchX, touchY);
                 return true;
             }
+            dstX = -1;
+            dstY = -1;
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------
+        protected int touchedX()
+        {
+            // Returns the touch's main-buffer X, cut to an int, only while the last touch status
+            // is Down, and -1 otherwise.
+            float        x, y;
+            if (lastTouchOnMainBuff(TouchStatus.Down, out x, out y))
+            {
+                return  (int)x;
+            }
             else
             {
-                dstX = -1;
-                dstY = -1;
-                return false;
-            }
+                return -1;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        protected int touchedY()
+        {
+            // Same conversion as touchedX, returning Y instead; -1 when the status is not Down.
+            float        x, y;
+            if (lastTouchOnMainBuff(TouchStatus.Down, out x, out y))
+            {
+                return  (int)y;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        protected bool touchReleasedPos(out float dstX, out float dstY)
+        {
+            // Gives a position and returns true only when the last touch status is Up. Otherwise
+            // both outputs are -1 and it returns false, so callers should test the return value.
+            return lastTouchOnMainBuff(TouchStatus.Up, out dstX, out dstY);
         }
     }
 }
